Unsaved items can vanish when the view is reloaded. If the source has no records, the placeholder first page comes up without them, although a normal first page shows them. If a second reload arrives before any page has taken the waiting items in, they are thrown away for good, even when the source does have records.

Items still waiting at that point should survive repeated reloads, and the placeholder page should show and carry them as an ordinary first page does. This matters because users lose work they have not sent.

Unsaved items live in `pendingChanges` between a reload and the moment a page is built. `ResetPages` collects the unpinned items of all pages into that collection so that a reload keeps them, and a page with `PageCount` 0 later takes the collection as its `SecondarySortedItems` and adds the visible entries to its own `Items`. The intent is clear from the comments: unsaved work reappears on the first page. Two paths break that promise, and they make each other worse.

The first is the placeholder page. When there is nothing to show, a blank page 0 is created in three places: in `Reload` when there is no filter and the record count is 0, in the forward branch of `MovePages`, and in `AddVisiblePages`. All three do the same thing: they set `PageCount` to 0, append the page to `groups`, and give it an empty `Items` and an empty `PrimarySortedItems`. None of them looks at `pendingChanges`. So the one case where unsaved items would be the only content on screen is the case where they are left out.

The second is in `ResetPages`. When `pendingChanges` already exists, it is cleared unconditionally, and then refilled from the pages in `groups`. That is sound only if some page already shows the waiting items. If no page has picked them up yet, there is nowhere to collect them from, and the clear is the end of them. The comment above the method even states that the gathered items replace what the collection held, without saying what happens when nothing was gathered.

Take an empty source and one unsaved, unpinned item A on a page. The first `Reload` with a null filter gathers A, so `pendingChanges` is [A], and then creates a blank page whose `Items` is empty. A is not visible. A second `Reload` clears `pendingChanges`, walks the blank page, finds nothing, and ends with an empty collection. With the new lines the blank page gets [A] as `SecondarySortedItems` and shows A in `Items`. The second reload sees that a page holds the collection, clears it, gathers A from that page again, and the next blank page shows A once more.

Now take a source with records, and two reloads in a row with no page built in between. After the first, `pendingChanges` is [A] and there are no pages. Under the present lines the second reload clears the list and has no page to read, so it becomes empty and the first page built later comes up without A. Under the new lines no page holds the collection, so it is not cleared; it stays [A], and page 0 takes it in when it is built. The same happens when pages have been fetched but the first has not been filled yet, because an unfilled page does not hold the collection.

The simplest fix for the reset would be to stop clearing altogether. I do not want that. Once a page has taken the collection over, the page's `Items` are the better record of what the user still has: an item that was dropped from the page, for example by a cancelled entry, probably should not come back only because the waiting list still mentions it. Clearing in that case is today's behaviour and I keep it. The real question for the reset is whether any page has taken over this very collection.

That question can be answered from what is already stored. Taking the items in assigns the collection itself to `SecondarySortedItems`, not a copy, so comparing references over `groups` tells the two situations apart. I prefer this to a separate boolean field, which every path that replaces or drops `pendingChanges` would have to keep in step. The check uses `ReferenceEquals`, since two different collections with equal contents must not count as the same one.

For the placeholder page I could paste the merging loop into all three places that build it. The loop already exists twice, once where `LoadMore` finishes a page and once where `AddPage` fills one, and it is easy to see how the blank page came to miss it. So I put the merge into one private method, `AdoptPending`, and the blank page construction into another, `AddBlankPage`, and let every path go through them. The rule for what page 0 does with waiting items then stands in one place, and a future path that builds a first page has an obvious method to call.

The merge keeps its conditions exactly. It acts only when `PageCount` is 0 and `pendingChanges` is not null, it skips entries with `IsHidden` set, and it does not add an entry that `Items` already contains. For pages built from records nothing changes, then. In `LoadMore` the call stays before `groups.Add(s)`, and in `AddPage` it stays last, after `Anchor` and `CurrentItem` have been chosen, so waiting items still do not influence those two.

On the blank page I keep the existing order too: the page joins `groups` first and receives its two collections afterwards. The merge has to come after `Items` is set, because it adds to that collection, and I run it after `PrimarySortedItems` is set as well so that the page is complete by then. `AddBlankPage` returns the page, which lets the two window methods pass it straight to `selectedGroups`, while `Reload` ignores the result, since there the page only goes into `groups`.

Threading needs no new care as far as I can tell. In `AddVisiblePages` the blank page is created in the branch that already runs on the dispatcher, and the merge happens inside the same call. `Reload` and `MovePages` touch the same collections on the calling thread today, and they go on doing so.

Callers will notice a difference, and it is the wanted one. The program reloads this view and separately asks it for its documents or its pages, so with an empty source those results can now contain a first page that holds unsaved items instead of an empty one. Anything that reads `SecondarySortedItems` on that page will also find the waiting collection. With nothing waiting, the blank page still comes out with an empty `Items`, and `Reload` still sets `RecordCount` to 1 for it.

One limit is worth stating. If an item joins the waiting collection after a page has already taken that collection over, and no page ever shows it, a reload still drops it, because the clear in that case is kept. Solving that would mean telling a late arrival from an entry deliberately taken off the page, which the stored state does not allow. Hidden entries on a page that holds the collection are likewise not gathered, since they never enter its `Items`; that is so today as well.

Tests should pin down four things. Two reloads without a page in between keep the waiting item, and the first page built afterwards shows it exactly once. An empty source gives a blank page with the item in both `Items` and `SecondarySortedItems`, through `Reload` with no filter and through a window move with a filter that matches nothing. A hidden waiting item stays out of `Items`. Finally, an item removed from a page that has taken the collection over does not return after the next reload, which guards the clear that I deliberately keep.

@@ -438,8 +438,7 @@
             // so the view shows one empty page instead of none.
             if (filter == null && selectedPage == 0) // Если записей нет, добавляем одну пустую страницу
             {
-                var p = new SortableItemList19(); p.PageCount = 0;
-                groups.Add(p); p.Items = new ObservableCollection<FileItem12>(); p.PrimarySortedItems = new ObservableCollection<FileItem12>();
+                AddBlankPage();
                 RecordCount = 1;
             }
 
@@ -457,8 +456,10 @@
 
         /// <summary>
         /// Clears every page and the visible window. Before that, when the sync view is not
-        /// initialised, unpinned items from all pages are gathered into pendingChanges, replacing
-        /// what it held, so a reload keeps them; every other page item drops its Record.
+        /// initialised, unpinned items from all pages are gathered into pendingChanges, so a
+        /// reload keeps them; every other page item drops its Record. What pendingChanges already
+        /// held is replaced only when a page has taken the collection over; otherwise it is kept
+        /// and the gathered items are added to it.
         /// </summary>
         public void ResetPages()
         {
@@ -468,7 +469,13 @@
             if (!FileSystemSyncView.IsInitialized)
             {
                 if (pendingChanges == null) pendingChanges = new ObservableCollection<FileItem12>();
-                else pendingChanges.Clear();
+                else if (IsPendingAdopted())
+                {
+                    // The page that took the items over shows the current ones, and they are
+                    // gathered from it below. Without such a page the items are still waiting and
+                    // exist nowhere else, so they must not be cleared.
+                    pendingChanges.Clear();
+                }
                 foreach (var p in groups)
                 {
                     // Every page is expected to have a non-null Items collection here.
@@ -671,13 +678,8 @@
                 for (var i = start; i < start + count; i++) selectedGroups.Add(groups[i]);
                 while (count > 0 && selectedGroups.Count > count) selectedGroups.RemoveAt(0);
                 // With no pages at all, a blank page 0 is created and put in the window so there
-                // is something to show.
-                if (groups.Count == 0)
-                {
-                    var p = new SortableItemList19(); p.PageCount = 0;
-                    groups.Add(p); p.Items = new ObservableCollection<FileItem12>(); p.PrimarySortedItems = new ObservableCollection<FileItem12>();
-                    selectedGroups.Add(p);
-                }
+                // is something to show, including any unsaved items.
+                if (groups.Count == 0) selectedGroups.Add(AddBlankPage());
 
                 return count;
             }
@@ -791,15 +793,7 @@
             {
                 for (var i = start; i < start + count; i++) selectedGroups.Add(groups[i]);
                 while (count > 0 && selectedGroups.Count > count) selectedGroups.RemoveAt(0);
-                if (groups.Count == 0)
-                {
-                    var p = new SortableItemList19();
-                    p.PageCount = 0;
-                    groups.Add(p);
-                    p.Items = new ObservableCollection<FileItem12>();
-                    p.PrimarySortedItems = new ObservableCollection<FileItem12>();
-                    selectedGroups.Add(p);
-                }
+                if (groups.Count == 0) selectedGroups.Add(AddBlankPage());
             }
         }
 
@@ -873,14 +867,7 @@
 
                 // Page 0 adopts pendingChanges as its secondary list and shows its visible items,
                 // so unsaved items from before a reload reappear on the first page.
-                if (s.PageCount == 0 && pendingChanges != null)
-                {
-                    s.SecondarySortedItems = pendingChanges;
-                    foreach (var e in pendingChanges)
-                    {
-                        if (!e.IsHidden && !s.Items.Contains(e)) s.Items.Add(e);
-                    }
-                }
+                AdoptPending(s);
 
                 groups.Add(s);
                 // Context is the cursor the next call starts from.
@@ -941,6 +928,52 @@
             }
 
             return i == pageLimit && groups.Count < lastPageCount;
+        }
+
+        /// <summary>
+        /// Creates the blank page 0 that stands in when there are no records, appends it to groups
+        /// and hands it the pending items, so unsaved work stays visible over an empty source.
+        /// Called only while groups is empty.
+        /// </summary>
+        private SortableItemList19 AddBlankPage()
+        {
+            var p = new SortableItemList19();
+            p.PageCount = 0;
+            groups.Add(p);
+            p.Items = new ObservableCollection<FileItem12>();
+            p.PrimarySortedItems = new ObservableCollection<FileItem12>();
+            // Items must exist before the pending items are added to it.
+            AdoptPending(p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Makes pendingChanges the secondary list of page 0 and shows its visible items there.
+        /// Other pages are left alone, and so is page 0 when nothing is pending.
+        /// </summary>
+        private void AdoptPending(SortableItemList19 page)
+        {
+            if (page.PageCount != 0 || pendingChanges == null) return;
+
+            page.SecondarySortedItems = pendingChanges;
+            foreach (var d in pendingChanges)
+            {
+                if (!d.IsHidden && !page.Items.Contains(d)) page.Items.Add(d);
+            }
+        }
+
+        /// <summary>
+        /// True when some page holds the pendingChanges collection itself as its secondary list.
+        /// </summary>
+        private bool IsPendingAdopted()
+        {
+            foreach (var p in groups)
+            {
+                if (ReferenceEquals(p.SecondarySortedItems, pendingChanges)) return true;
+            }
+
+            return false;
         }
 
         private SortableItemList19 CreatePage()
@@ -1016,15 +1049,7 @@
             }
 
             // As in LoadMore, page 0 takes in pendingChanges and shows its visible items.
-            if (paged.PageCount == 0 && pendingChanges != null)
-            {
-                paged.SecondarySortedItems = pendingChanges;
-                foreach (var d in pendingChanges)
-                {
-                    var pending = d;
-                    if (!pending.IsHidden && !paged.Items.Contains(pending)) paged.Items.Add(pending);
-                }
-            }
+            AdoptPending(paged);
         }
         #endregion
 
